The associated-assets tab of the storm miscellaneous viewer always offers its whole layout. A host that has no use for the asset pickers, the safety message grid or the address control cannot switch them off, because those controls are protected fields.

Let the host control each of the three groups through public boolean properties named ShowAssetPickers, ShowSafetyMessages and ShowAddress, usable from markup or code. A choice made in code during page processing should survive postbacks and be reversible later. A host that sets nothing must get the tab exactly as its markup defines it today.

The class is a thin code-behind. Its header says it only declares the controls the markup defines and that Page_Load is empty. The fields, such as gdSafetyMessage and uccAddress, are protected, and the only handler InitializeComponent attaches is the one for Load. So nothing here gives a host a say in what the tab displays; it gets whatever the markup fixes, or it has to look controls up by ID from outside, which ties it to names that belong to this tab.

Three groups make sense as switches: the asset pickers together, the safety message grid, and the address control. The install and expiry edit boxes describe the item itself, so I leave them alone. One switch per picker would give the host seven more names to track, and publishing the fields would expose far more than visibility. Three booleans are enough, and because they are public properties on a user control they can also be written as attributes on its tag.

The awkward part is the default. If each flag were simply copied to its controls on every request, an untouched flag reading true would force visible any control that the markup deliberately hides. I therefore treat "never set" as its own state. The property reads true in that case, but the code that applies it returns early and leaves the controls as they are. An explicit true does show the whole group, and the comment on the properties should say so, since it can override a control hidden in the markup.

The opposite shortcut, acting only when a flag is false, fails on the way back. Visible on a child control is itself kept in view state. Suppose a host sets ShowAddress to false during its Load on the first request, and a button click on the next request sets it to true. With hide-only logic uccAddress comes back from view state hidden and stays hidden. Assigning the stored value in both directions makes it visible again on that second request. For comparison, today the host has no ShowAddress to set at all, and with the new property left alone uccAddress is not touched.

I keep the flags in ViewState, not in plain fields, so that a choice made in one event handler lasts through later postbacks without being repeated. There is a limit: a value assigned before the control starts tracking view state, as with an attribute on the tag, is not saved. The attribute is applied again on every request, so that case works. A host that loads the control dynamically and sets a flag before adding it to the page should set it each time.

The flags should be applied at PreRender. Load is too early, because click handlers run after it and their choice would be missed until the following request. The user control's PreRender event fires before its children go through their own PreRender, so a hidden grid skips that work and a control shown again still gets it. I attach the handler in InitializeComponent beside the Load one, since that is how this class already wires its events.

Hiding does not remove anything from the control tree, so the fields remain set and code that reads them still finds the objects. A hidden control does not render its inputs, however, so nothing is posted back for it. Whether the asset and address controls keep their previous values in that situation still has to be checked before a host hides a group on a form that saves. If a field has no matching control in the markup it is null, and setting its group's flag will throw; I prefer that to a switch that silently does nothing.

A test page should pin down four cases: no flag set, with one picker hidden in the markup, which must stay hidden; each flag false, hiding only its own group; false on one request and true on a postback, which must bring the group back; and false followed by a postback that sets nothing, which must keep it hidden. The header comment also has to change, because the class no longer only declares controls.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the associated-assets tab of a storm miscellaneous viewer, whose markup path
- * Rule_swpAssociated loads. It only declares the controls the markup defines, such as install and
- * expiry edit boxes, asset pickers, a safety message grid and an address control. Its Page_Load is
- * empty, so no values are filled in here.
+ * Rule_swpAssociated loads. It declares the controls the markup defines, such as install and
+ * expiry edit boxes, asset pickers, a safety message grid and an address control, and lets the host
+ * show or hide the last three groups. Its Page_Load is empty, so no values are filled in here.
  */
 using System;
 using System.Web;
@@ -40,6 +40,29 @@
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.Property.AddressControl uccAddress;
 
+        /// <summary>
+        /// The Show properties let the host show or hide a group of controls. A property that was
+        /// never set reads true and leaves its group as the markup defines it; an explicit true
+        /// shows every control of the group, even one the markup hides.
+        /// </summary>
+        public bool ShowAssetPickers
+        {
+            get { return ViewState["ShowAssetPickers"] == null || (bool)ViewState["ShowAssetPickers"]; }
+            set { ViewState["ShowAssetPickers"] = value; }
+        }
+
+        public bool ShowSafetyMessages
+        {
+            get { return ViewState["ShowSafetyMessages"] == null || (bool)ViewState["ShowSafetyMessages"]; }
+            set { ViewState["ShowSafetyMessages"] = value; }
+        }
+
+        public bool ShowAddress
+        {
+            get { return ViewState["ShowAddress"] == null || (bool)ViewState["ShowAddress"]; }
+            set { ViewState["ShowAddress"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -57,6 +80,25 @@
             base.OnInit(e);
         }
 
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            ApplyVisibility("ShowAssetPickers", ACStormMain, ACSite, ACComplex, ACUsageArea,
+                ACStreetSegment, ACServiceLine, ACIntersection);
+            ApplyVisibility("ShowSafetyMessages", gdSafetyMessage);
+            ApplyVisibility("ShowAddress", uccAddress);
+        }
+
+        private void ApplyVisibility(string key, params System.Web.UI.Control[] controls)
+        {
+            // Never set by the host: keep what the markup says.
+            if (ViewState[key] == null)
+                return;
+
+            // Assign both ways, because a child hidden earlier comes back hidden from view state.
+            foreach (System.Web.UI.Control control in controls)
+                control.Visible = (bool)ViewState[key];
+        }
+
         /// <summary>
         ///		Required method for Designer support - do not modify
         ///		the contents of this method with the code editor.
@@ -64,6 +106,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
     }
 }
